The constructive rebar command only accepts a range as two separately picked points. When the range is an edge that is already drawn, the user has to snap to both ends by hand, and a missed snap quietly gives a wrong bar length. Pressing Enter at the first point should let the user pick a line or one straight segment of a polyline instead, with the end nearer the pick as the start. A short hint should say so before the prompt. Curved segments are refused with a clear message. Picking two points must work as it does today.

The constructive rebar command gets its range in one way. It asks for a first point, then a second one rubber-banded from the first, converts both from the user coordinate system to world coordinates, and works from `start` and `end`. If either prompt ends with any status other than `PromptStatus.OK`, the method returns.

The length comes straight from those two points: `start.DistanceTo(end) * input`, where `input` is the plot scale factor. So any inaccuracy in a pick goes directly into the measured millimetres. With a factor of 10, a second pick that lands 3 drawing units short of a corner makes the length 30 mm too small. The only check right after the picks is on Z, and that says nothing about whether the points sit on the geometry the user meant.

Often the range is already in the drawing as a line or as one side of an outline. That object stores its ends exactly, so reading them is more reliable than snapping twice. It also takes one pick instead of two.

I want this to hang off the first prompt and not off a new command. Everything after `start` and `end` is known applies equally to both sources, and a second command would have to repeat it or share it anyway. An empty answer that leads to object selection is also a familiar convention from ordinary linear dimensioning. I considered a keyword, but an empty answer needs no word to translate and leaves the existing prompt text, `Messages.CB()`, as it is.

An empty answer can't be discovered unless something mentions it, so I print a one-line hint just before the first prompt. I write it as a separate message because I don't know how the existing prompt text ends, and gluing words onto it could read badly. Users who only pick points will see that extra line, and it is the only difference on their path.

The new texts are constants in this class. The surrounding code takes its texts from `Messages`, and these probably belong there in time, but that means adding entries to a catalogue outside this change. Keeping the constants together at the top of the class makes the later move easy.

The prompting moves into `TryGetRebarRange`, which returns false when the user backs out and otherwise gives both ends in world coordinates. The command then needs a single early return for the range. On the two-point path the order is the same as before: first point, the `Messages.Cb()` log entry, second point with its base point, then both conversions. The first prompt now sets `AllowNone`, and only `PromptStatus.None` leads to the object pick. Escape still ends the command silently.

For the object pick I restrict the selection to `Line` and `Polyline`, with a reject message for anything else. Those two cover drawn edges, and both can give two exact ends. Text, circles and block references have no single obvious range. Since the object is only read, I also accept it on a locked layer, where reference outlines are often kept. If the pick hits nothing, the status is not OK and the command ends, just as a cancelled point prompt does.

A polyline needs more care, because its overall start and end are not what the user pointed at. I take the closest point on the curve to the pick, get its parameter, and use the whole part as the segment index. At the far end of the curve the parameter equals the number of segments, which is one past the last index, so I clamp it. A closed polyline has as many segments as vertices and an open one has one fewer, and the clamp has to follow that difference. The pick is converted to world coordinates first, like the other picked points, since the geometry is compared in world space.

Take a polyline through (0,0), (400,0) and (400,250), picked at (399,60) in the world system. The closest point is (400,60), whose parameter is 1.24, so the index is 1 and the segment runs from (400,0) to (400,250). The pick is about 60 units from the first end and about 190 from the second, so the order stays. The distance is 250, which with a factor of 10 gives 2500 mm. Under the present lines the same user has to give both corners as separate points to have 2500 measured.

Direction matters too. With two picks the user decides which point is `start`, and both points are passed on in that order, so the dimension probably depends on it. An object's drawn direction is an accident of how it was made. I therefore swap the ends when the pick is nearer the second one. A line from (0,0) to (300,0) picked at (280,0) is 280 from one end and 20 from the other, so `start` becomes (300,0) and `end` becomes (0,0). A pick exactly in the middle keeps the drawn order.

An arc segment can't be measured by the distance between its ends without misleading the user, because the chord is shorter than the arc. I check `GetSegmentType` and throw an `ArgumentException` for anything that isn't `SegmentType.Line`. The command's catch already logs the full exception and writes its message to the command line, so no new error handling is needed. Zero-length segments are refused the same way, because their type isn't a line either.

The Z check stays where it is and applies to both sources. A polyline at elevation 5 yields ends with Z of 5 and gets the same `Messages.Cc()` refusal as points picked at that height. Some comments do need to follow: the header speaks of two picked points, and the notes on the Z check, the scale example and the side point all speak of picks. The side point is still the midpoint of `start` and `end`, and the formula needs no change.

Tests should pin down the segment choice and the ordering: picks on the first, middle and closing segments of a closed polyline, a pick at the very end of an open one, an arc segment, a line picked near each end, and a pick under a rotated user coordinate system. The two-point path deserves one case confirming the same `start` and `end` for the same picks. These need a running drawing session, so they will probably be checked by hand or in a host-based test, not as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Implements three AutoCAD command paths built on polylines that carry a stored bar curve
  * document: assembling a drawing schedule for a space, drawing one bar as a new block, and placing
- * a constructive rebar dimension between two picked points. Block references are mapped back to
+ * a constructive rebar dimension between two picked points or along a picked line or straight
+ * polyline segment. Block references are mapped back to
  * their bar curve polyline by one shared resolver, except beam view blocks, which supply their bar
  * documents directly. The schedule path gathers every document in a space and also checks helper
  * blocks against their owners. It then fails as a whole if any entity produced an error. Each
@@ -26,6 +27,13 @@
 /// <summary>GalbeTor command group.</summary>
 public sealed partial class GalbeTorCommands
 {
+    // Texts of the object pick that can replace the two points of a constructive rebar range.
+    private const string RangeObjectHint = "\nPress Enter at the first point to pick a line or polyline segment instead.";
+    private const string RangeObjectPrompt = "\nSelect a line or a straight polyline segment: ";
+    private const string RangeObjectRejected = "\nOnly lines and polylines can give the range.";
+    private const string RangeSegmentNotStraight = "The picked polyline segment is not a straight line.";
+    private const string RangeObjectLogged = "Constructive rebar: range read from a picked object";
+
     /// <summary>
     /// Chooses row sources by the selection kind. A kind equal to bo() gets no bar rows, and gets
     /// mesh rows only if it also starts with the bO() prefix. A kind starting with bO() gets mesh
@@ -374,6 +382,10 @@
         }
     }
 
+    /// <summary>
+    /// Places a constructive rebar dimension. The range is given by two points or, after an empty
+    /// answer to the first prompt, by a line or one straight segment of a polyline.
+    /// </summary>
     [Autodesk.AutoCAD.Runtime.CommandMethod("GALBETOR_CONSTRUCTIVEREBAR")]
     public void ConstructiveRebar()
     {
@@ -396,26 +408,15 @@
         try
         {
             ConstructiveRebarDimensioner.AppendLog(Messages.Ca());
-            var first = document.Editor.GetPoint(Messages.CB());
-            if (first.Status != PromptStatus.OK)
+            if (!TryGetRebarRange(document, out var start, out var end))
                 return;
-            ConstructiveRebarDimensioner.AppendLog(Messages.Cb());
-            // The second point is rubber-banded from the first.
-            var second = document.Editor.GetPoint(new PromptPointOptions(Messages.CC())
-            {
-                BasePoint = first.Value,
-                UseBasePoint = true
-            });
-            if (second.Status != PromptStatus.OK)
-                return;
-            var start = first.Value.TransformBy(document.Editor.CurrentUserCoordinateSystem);
-            var end = second.Value.TransformBy(document.Editor.CurrentUserCoordinateSystem);
-            // Both points, after conversion to world coordinates, must lie on Z = 0 within 1e-7.
+            // Both ends are in world coordinates here, whether picked or read from an object, and
+            // must lie on Z = 0 within 1e-7.
             if (Math.Abs(start.Z) > 0.0000001 || Math.Abs(end.Z) > 0.0000001)
                 throw new ArgumentException(Messages.Cc());
             var settings = GalbeTor.UI.Settings.GalbeTorSettingsStore.Load();
             // The plot scale converts drawing distance into the millimetre length used below.
-            // Example: picks 250 units apart with a factor of 10 give 2500 mm.
+            // Example: range ends 250 units apart with a factor of 10 give 2500 mm.
             var input = LayoutUnits.GetPlotScale(document.Database, document.Database.CurrentSpaceId,
                 settings.LengthUnit);
             var length = start.DistanceTo(end) * input;
@@ -437,7 +438,7 @@
             var rebar = form.Result;
             if (rebar == null)
                 return;
-            // The dimension side point is the midpoint of the two picks.
+            // The dimension side point is the midpoint of the range, however it was given.
             var side = start + (end - start) * 0.5;
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
@@ -462,4 +463,82 @@
             document.Editor.WriteMessage(Messages.CG() + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Asks for the range of a constructive rebar and returns its ends in world coordinates.
+    /// Returns false when the user leaves a prompt without an answer that can be used.
+    /// </summary>
+    private static bool TryGetRebarRange(Document document, out Point3d start, out Point3d end)
+    {
+        start = Point3d.Origin;
+        end = Point3d.Origin;
+        var editor = document.Editor;
+        editor.WriteMessage(RangeObjectHint);
+        // An empty answer switches to picking an object; any other status but OK ends the command.
+        var first = editor.GetPoint(new PromptPointOptions(Messages.CB()) { AllowNone = true });
+        if (first.Status == PromptStatus.None)
+            return TryPickRebarRange(document, out start, out end);
+        if (first.Status != PromptStatus.OK)
+            return false;
+        ConstructiveRebarDimensioner.AppendLog(Messages.Cb());
+        // The second point is rubber-banded from the first.
+        var second = editor.GetPoint(new PromptPointOptions(Messages.CC())
+        {
+            BasePoint = first.Value,
+            UseBasePoint = true
+        });
+        if (second.Status != PromptStatus.OK)
+            return false;
+        start = first.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+        end = second.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the range from a picked line or polyline segment. The end nearer the pick becomes the
+    /// start, so the user still chooses the direction.
+    /// </summary>
+    private static bool TryPickRebarRange(Document document, out Point3d start, out Point3d end)
+    {
+        start = Point3d.Origin;
+        end = Point3d.Origin;
+        // The object is only read, so one on a locked layer is accepted too.
+        var options = new PromptEntityOptions(RangeObjectPrompt) { AllowObjectOnLockedLayer = true };
+        // The reject message has to be set before the allowed classes are added.
+        options.SetRejectMessage(RangeObjectRejected);
+        options.AddAllowedClass(typeof(Line), true);
+        options.AddAllowedClass(typeof(Polyline), true);
+        var result = document.Editor.GetEntity(options);
+        if (result.Status != PromptStatus.OK)
+            return false;
+        var picked = result.PickedPoint.TransformBy(document.Editor.CurrentUserCoordinateSystem);
+        using (var inspect = document.Database.TransactionManager.StartTransaction())
+        {
+            var curve = (Curve)inspect.GetObject(result.ObjectId, OpenMode.ForRead);
+            (start, end) = curve is Polyline polyline
+                ? GetPickedSegment(polyline, picked)
+                : (curve.StartPoint, curve.EndPoint);
+        }
+        // Example: a line from 0 to 300 picked at 280 starts at 300; a pick in the middle keeps
+        // the drawn order.
+        if (picked.DistanceTo(end) < picked.DistanceTo(start))
+            (start, end) = (end, start);
+        ConstructiveRebarDimensioner.AppendLog(RangeObjectLogged);
+        return true;
+    }
+
+    /// <summary>Returns the ends of the straight polyline segment closest to a world point.</summary>
+    private static (Point3d Start, Point3d End) GetPickedSegment(Polyline polyline, Point3d picked)
+    {
+        // The whole part of the curve parameter is the segment index. At the far end of the curve
+        // it is one past the last segment, so it is clamped.
+        var parameter = polyline.GetParameterAtPoint(polyline.GetClosestPointTo(picked, false));
+        var segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+        var index = Math.Min((int)Math.Floor(parameter), segmentCount - 1);
+        // The chord of an arc would understate its length, so only straight segments are taken.
+        if (polyline.GetSegmentType(index) != SegmentType.Line)
+            throw new ArgumentException(RangeSegmentNotStraight);
+        using var segment = polyline.GetLineSegmentAt(index);
+        return (segment.StartPoint, segment.EndPoint);
+    }
 }
